When saving an invoice to the local tables fails part way, the rows already written stay behind, the error only gives the item and key, and a second attempt on the same object reuses the number the stranded document already holds. Adding lines to a stored document has the same weakness: its totals stay raised although lines are missing, and nothing is logged. A failed save should leave no partial document, a failed addition should leave the stored document's lines and totals as before, and every failure, including a remark that updates nothing, should be logged with where it happened. Successful saves must not change.

DBInsert writes a header, then each line, then each tender, and carries a single bOk through the whole sequence. When something answers false, the loops stop, one message is logged with the item and the key, and the method returns 0. The caller learns that the save failed, but the database keeps whatever was written up to that point. The header is normally there already, because it goes first, so what remains looks like a real invoice with too few lines or no tenders.

Take an item whose highest key is 7 and a document with three lines, of which the second is refused. Today the header and line 1 stay under key 8, and the log says only that DBInsert failed for that item and key 8. With the new code the log says it failed at line 2 of 3 and also gives the document number, then line 1 and the header are removed, and the method still returns 0. If the refusal comes at the first of two tenders instead, the message reads tender 1 of 2 and the three stored lines go as well.

The document number has a quieter problem. It is taken as the maximum plus one only when iInvoiceId is 0, and the result is kept on the object. Suppose the first attempt takes 41 and then fails on a line. A second DBInsert on the same object sees 41, skips the query, and today writes a second header with number 41 under key 9, beside the stranded one under key 8. I therefore remember whether the number was taken in this call and set it back to 0 on failure. A number that the caller supplied is left alone.

Removing the rows has one trap. If the header insert itself fails, the cause may be that another writer took the same key between the maximum query and the insert. In that case the rows under that key belong to someone else, and deleting by key would destroy a good invoice. So I keep the header's own result in bHeader and clean up only when this call really wrote the header. When it did not, this call has no rows at all, because the loops never start with bOk false.

The order of the deletes matters too. Tenders and lines go first and the header last, and the header delete carries a condition that no line or tender remains under the key. If a child row cannot be removed, the header stays and keeps the key occupied. Otherwise the next document would compute the same key and inherit somebody else's lines. That case is logged separately as a partial document left behind, since it is the one a person has to repair by hand.

A database transaction would be the textbook answer, but nothing in this code opens one through _mdb, and I do not want to assume how it handles connections. Compensating statements need only Execute, which is already used here with a greater-than-zero check to mean that a row was touched. I rely on that same meaning for the final header delete. I ignore the counts of the two earlier deletes, because an invoice without tenders legitimately removes nothing from the tender table.

DBInsert_ToExistsInvoice fails in a different way. It raises cAmount and cVat on the stored header first and then inserts the lines. Say the stored header has cAmount 500 and this document brings 200 in two lines. If the second line is refused, today the header stands at 700 with only the first new line present, and the method answers false without a word in the log. A caller that tries again raises the header to 900. With the new code the first new line is removed, the header returns to 500, and the log names line 2 of 2.

Here the undo must be narrower than a delete by key, since the stored document has lines of its own. The new lines start after iLastLine, and when index i fails, exactly i of them have been written, so the range runs from just above iLastLine up to iLastLine + i. The refused number itself stays outside the range, which matters if it was refused because another writer already holds it. When the very first line fails the range is empty, and only the totals are set back.

The totals are subtracted only when no line in that range remains, for the same reason as with the header delete. If the removal fails, the amounts and the lines stay as they are and a second message says the document is left partly extended. The reversal stamps dtRepl again, because the header has changed once more. That column suggests the rows are probably compared or copied elsewhere by time, so I would not restore the older stamp.

Two more failures are silent altogether at present. An addition whose header update touches no row returns false with no trace, and so does DBInsert_UpdIHRemark when the remark finds no header. Both now log the item and the key. Their answers stay the same, so a caller testing the boolean gets what it gets today, and no new exception is introduced for any of these cases.

Table names keep coming from sTblPrefix in every new statement. CDemoInvoice derives from this class, and if it moves the writes to other tables, the clean-up has to follow them there rather than touch the real ones. Handling starts from a false answer or a count of zero. If _mdb throws in some situation, the exception passes through as it does now, and whether it ever does so still has to be checked.

Tests should pin down a refused middle line and a refused tender, each leaving no header, line or tender under the key, with iInvoiceId back at 0 when it was not supplied and untouched when it was. A refused header must leave existing rows under that key intact. For the addition, a refused second line should leave the earlier lines and both totals exactly as they were. A plain successful save should still answer the same keys and numbers.

@@ -6,7 +6,8 @@
  * document's own lines and reads the stored rows back by that key. DBInsert_ToExistsInvoice adds
  * lines to a stored document and adds to its totals, and DBInsert_UpdIHRemark replaces its remark.
  * All statements depend on iInvoiceInternalKey, which DBInsert sets only when every write
- * succeeds.
+ * succeeds. When a write fails, DBInsert takes out the rows it has already written, and
+ * DBInsert_ToExistsInvoice takes out its lines and sets the totals back; every failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             int iKey = Convert.ToInt32(_mdb.ExecuteScaler("select isnull(max(iInvoiceInternalKey), 0) + 1 from " + sTbl + "InvoiceHeader where iItemId = @iItemId", aKey));
             // The document number counts separately per item and invoice type, and a number that
             // is already set is kept as it is.
-            if (iInvoiceId == 0)
+            bool bNewId = iInvoiceId == 0;
+            if (bNewId)
                 iInvoiceId = Convert.ToInt32(_mdb.ExecuteScaler("select isnull(max(iInvoiceId), 0) + 1 from " + sTbl + "InvoiceHeader where iItemId = @iItemId and iInvoiceType = @iInvoiceType", aKey));
             dtCreated = DateTime.Now;
             // A year of 2000 or earlier counts as unset (a default DateTime has year 1), so the
@@ -88,17 +90,32 @@
                     P("bClientNoVat", bClientNoVat), P("bPriceWithNoVat", bPriceWithNoVat), P("bLocationHeadOffice", bLocationHeadOffice), P("iCashRegistrNo", iCashRegistrNo),
                     P("iAttribution", (int)eAttribution), P("sRemark", sRemark ?? ""), P("sInvFixedDetails", sInvFixedDetails ?? ""), P("dtCreated", dtCreated), P("dtValue", dtValue), P("dtPayment", dtPayment), P("iUpdateBy", iClerkId),
                     P("bHasTenderLines", lstTenderLines != null && lstTenderLines.Count > 0), P("dtRepl", dtCreated) });
+            // sStep names what is being written, for the error message.
+            bool bHeader = bOk;
+            string sStep = "header";
             // Lines are numbered 1, 2, 3 in list order. A null list writes no lines, and the first
             // failed insert stops the loop.
             for (int i = 0; bOk && lstLines != null && i < lstLines.Count; i++)
+            {
+                sStep = "line " + (i + 1) + " of " + lstLines.Count;
                 bOk = InsLine(iInvItemId, iKey, i + 1, lstLines[i]);
+            }
             // Tender lines have their own numbering from 1 and are written only if every line
             // insert succeeded.
             for (int i = 0; bOk && lstTenderLines != null && i < lstTenderLines.Count; i++)
+            {
+                sStep = "tender " + (i + 1) + " of " + lstTenderLines.Count;
                 bOk = InsTender(iInvItemId, iKey, i + 1, lstTenderLines[i]);
+            }
             if (!bOk)
             {
-                CLogger.LogErr("CInvoiceOffLine.DBInsert failed, iItemId " + iInvItemId + " iInvoiceInternalKey " + iKey);
+                CLogger.LogErr("CInvoiceOffLine.DBInsert failed at " + sStep + ", iItemId " + iInvItemId + " iInvoiceInternalKey " + iKey + " iInvoiceId " + iInvoiceId);
+                // If the header was not written, rows under this key belong to another document.
+                if (bHeader && !DelPartial(iInvItemId, iKey))
+                    CLogger.LogErr("CInvoiceOffLine.DBInsert left a partial document, iItemId " + iInvItemId + " iInvoiceInternalKey " + iKey);
+                // A number taken above is given back, so that a second attempt takes a free one.
+                if (bNewId)
+                    iInvoiceId = 0;
                 return 0;
             }
             // The key is stored only on success; Stored and the later update methods select by it.
@@ -142,6 +159,21 @@
                     P("cLineAmount", Tender.cAmount * (Tender.cExchangeRate == 0 ? 1 : Tender.cExchangeRate)), P("dtRepl", DateTime.Now) });
         }
 
+        /// <summary>
+        /// Takes out the tenders, lines and header written under iKey. When a tender or line is
+        /// left the header stays too, so that no other document gets its key; answers false then.
+        /// </summary>
+        private bool DelPartial(short iInvItemId, int iKey)
+        {
+            string sWhere = " where iItemId = @iItemId and iInvoiceInternalKey = @iInvoiceInternalKey";
+            EzSqlParam[] aKey = new[] { P("iItemId", iInvItemId), P("iInvoiceInternalKey", iKey) };
+            _mdb.Execute("delete from " + sTblPrefix + "InvoiceTender" + sWhere, aKey);
+            _mdb.Execute("delete from " + sTblPrefix + "InvoiceLines" + sWhere, aKey);
+            return _mdb.Execute("delete from " + sTblPrefix + "InvoiceHeader" + sWhere +
+                " and not exists (select 1 from " + sTblPrefix + "InvoiceTender" + sWhere + ")" +
+                " and not exists (select 1 from " + sTblPrefix + "InvoiceLines" + sWhere + ")", aKey) > 0;
+        }
+
         /// <summary>Writes the document (DBInsert with its own lines) and answers it as stored; null when a write fails.</summary>
         public override DataSet DBInsert(CItem Item, int iClerkId, int iReturnDS_0ForDisplay_1ForInsert)
         {
@@ -180,10 +212,36 @@
             // row matches, no lines are written and the method answers false.
             bool bOk = _mdb.Execute("update " + sTblPrefix + "InvoiceHeader set cAmount = cAmount + @cAmount, cVat = cVat + @cVat, dtRepl = @dtRepl " +
                 "where iItemId = @iItemId and iInvoiceInternalKey = @iInvoiceInternalKey", aKey) > 0;
-            // As in DBInsert, the first failed line insert stops the remaining ones.
+            string sDoc = ", iItemId " + iInvItemId + " iInvoiceInternalKey " + iInvoiceInternalKey;
+            if (!bOk)
+                CLogger.LogErr("CInvoiceOffLine.DBInsert_ToExistsInvoice updated no header" + sDoc);
+            // As in DBInsert, the first failed line insert stops the remaining ones. The i lines
+            // written before it are taken out again.
             for (int i = 0; bOk && lstInvoiceLines != null && i < lstInvoiceLines.Count; i++)
+            {
                 bOk = InsLine(iInvItemId, iInvoiceInternalKey, iLastLine + i + 1, lstInvoiceLines[i]);
+                if (bOk)
+                    continue;
+                CLogger.LogErr("CInvoiceOffLine.DBInsert_ToExistsInvoice failed at line " + (i + 1) + " of " + lstInvoiceLines.Count + sDoc);
+                if (!UndoLines(iInvItemId, iLastLine, iLastLine + i))
+                    CLogger.LogErr("CInvoiceOffLine.DBInsert_ToExistsInvoice left a partly extended document" + sDoc);
+            }
             return bOk;
+        }
+
+        /// <summary>
+        /// Takes out the lines after iLastLine up to iLastAdded, and this document's amount and VAT
+        /// from the stored totals. The totals stay, and the answer is false, when a line is left.
+        /// </summary>
+        private bool UndoLines(short iInvItemId, int iLastLine, int iLastAdded)
+        {
+            string sWhere = " where iItemId = @iItemId and iInvoiceInternalKey = @iInvoiceInternalKey";
+            string sAdded = sTblPrefix + "InvoiceLines" + sWhere + " and iLineId > @iLastLine and iLineId <= @iLastAdded";
+            EzSqlParam[] aKey = new[] { P("iItemId", iInvItemId), P("iInvoiceInternalKey", iInvoiceInternalKey), P("iLastLine", iLastLine), P("iLastAdded", iLastAdded),
+                P("cAmount", cAmount), P("cVat", cVat), P("dtRepl", DateTime.Now) };
+            _mdb.Execute("delete from " + sAdded, aKey);
+            return _mdb.Execute("update " + sTblPrefix + "InvoiceHeader set cAmount = cAmount - @cAmount, cVat = cVat - @cVat, dtRepl = @dtRepl" + sWhere +
+                " and not exists (select 1 from " + sAdded + ")", aKey) > 0;
         }
 
         /// <summary>Sets the remark of the stored document iInvoiceInternalKey to sRemark.</summary>
@@ -191,8 +249,12 @@
         {
             // A null remark is stored as "". The method answers true only when a header row was
             // updated.
-            return _mdb.Execute("update " + sTblPrefix + "InvoiceHeader set sRemark = @sRemark, dtRepl = @dtRepl where iItemId = @iItemId and iInvoiceInternalKey = @iInvoiceInternalKey",
-                new[] { P("iItemId", InvItemId(Item)), P("iInvoiceInternalKey", iInvoiceInternalKey), P("sRemark", sRemark ?? ""), P("dtRepl", DateTime.Now) }) > 0;
+            short iInvItemId = InvItemId(Item);
+            bool bOk = _mdb.Execute("update " + sTblPrefix + "InvoiceHeader set sRemark = @sRemark, dtRepl = @dtRepl where iItemId = @iItemId and iInvoiceInternalKey = @iInvoiceInternalKey",
+                new[] { P("iItemId", iInvItemId), P("iInvoiceInternalKey", iInvoiceInternalKey), P("sRemark", sRemark ?? ""), P("dtRepl", DateTime.Now) }) > 0;
+            if (!bOk)
+                CLogger.LogErr("CInvoiceOffLine.DBInsert_UpdIHRemark updated no header, iItemId " + iInvItemId + " iInvoiceInternalKey " + iInvoiceInternalKey);
+            return bOk;
         }
     }
 }
